The main menu repeats itself in two spots. The Escape handler plays the click sound separately in each of its branches. The GUI fade-in builds and assigns the colour twice, once per branch. The behaviour should stay exactly the same, with each step written once.

On Escape, `Update` checks `inExit`. Both branches start with the same `SoundMan.Play( global.menuClick )` call. One branch then calls `Exit()` and the other clears `inExit`. The outer `if` has no braces, and the inner branches mix tabs and spaces, so the control flow is harder to read than it needs to be. In `OnGUI` the fade does the same thing in both branches: copy `GUI.color`, set its alpha, write it back. Only the alpha value differs. It is `Time.timeSinceLevelLoad / dissolveTime` during the fade and 1 after it.

For the Escape handler, I brace the outer `if`, play the sound once, and keep only the choice between `Exit()` and clearing `inExit` inside it. The order stays the same: the sound is still played before the state changes, as both branches do now.

For the fade, I use a single colour copy and assignment, with the alpha chosen by a conditional expression. I considered `Mathf.Clamp01(Time.timeSinceLevelLoad / dissolveTime)`, but it changes behaviour when `dissolveTime` is 0. Today that case always takes the else branch and gives alpha 1. Clamping 0/0 would probably let a NaN through on the first frame. Keeping the same `<` comparison preserves every case.

Two examples show the fade is unchanged. With `dissolveTime` 0.3 at 0.15 s, the old code takes the first branch and sets alpha to 0.5. The new expression also yields 0.15 / 0.3 = 0.5. At 0.4 s the old code takes the else branch and sets 1, and the new expression yields 1. The boundary is unchanged: at exactly 0.3 s, `<` is false, so alpha is 1 in both versions. This matches `Button`, which starts responding at `>= dissolveTime`. The comment about the linear rise stays, next to the one remaining assignment. A test should check that Escape still plays the click once per press in both states, and toggles between opening and closing the confirmation.

@@ -46,32 +46,21 @@
    }
 	public virtual void Update() {
 		//escape
-		if ( Input.GetKeyDown("escape") )
-			 if ( !inExit ) {
-              SoundMan.Play( global.menuClick );
-				  Exit();
-          }
-			 else {
-              SoundMan.Play( global.menuClick );
-				  inExit = false;
-			 }
+		if ( Input.GetKeyDown("escape") ) {
+			SoundMan.Play( global.menuClick );
+			if ( !inExit ) Exit();
+			else inExit = false;
+		}
 	}
    public virtual void OnGUI() {
       //resize
       MyUtils.Resize();
 
       //alpha
-      if ( Time.timeSinceLevelLoad < dissolveTime ) {
-         var cc = GUI.color;
-         // Alpha rises linearly; e.g. at 0.15 s with dissolveTime 0.3 it is 0.15 / 0.3 = 0.5.
-         cc.a = Time.timeSinceLevelLoad / dissolveTime;
-         GUI.color = cc;
-      }
-      else {
-         var c = GUI.color;
-         c.a = 1;
-         GUI.color = c;
-      }
+      var c = GUI.color;
+      // Alpha rises linearly; e.g. at 0.15 s with dissolveTime 0.3 it is 0.15 / 0.3 = 0.5.
+      c.a = Time.timeSinceLevelLoad < dissolveTime ? Time.timeSinceLevelLoad / dissolveTime : 1;
+      GUI.color = c;
        //backgroundMenu
        GUI.DrawTexture( new Rect(-100, 0, MyUtils.w + 200, MyUtils.h), background );
 
